A document or tool form shown in a tab keeps the title and tooltip it had when it was opened. Later changes to TitleText or ToolTipText do not reach the open tab. Changes made while the tab is open should show at once, so a form can report state such as a new file name.

TabImplementation keeps TitleText and ToolTipText as plain auto-properties. Open reads them once, to build the TabPage and set its ToolTipText, and the comment there says so: changing either property later does not update an open tab. A form whose caption changes while it is open, for example after a save under a new name or when an unsaved marker appears, therefore keeps showing its old caption. DockableForm probably forwards its own title changes to the implementation, so the gap lies in this class.

The simplest fix is to let the setters push the value through. I replace the two auto-properties with properties backed by private fields. Each setter stores the value and, when tab is not null, also sets tab.Text or tab.ToolTipText. I prefer this to an extra refresh method, because the interface already exposes these as settable properties, and callers would not know they had to call anything else. Open still builds the page from the stored values, so a title set before opening or between a Close and a later Open is used as before. TitleImage stays as it is. A TabPage shows images only through an ImageList on the TabControl, which this provider does not set up, so that would be a separate feature.

Since tab is null whenever the form is closed, the setter only stores the value then, and nothing touches a disposed page. A null title is harmless, because a control's Text treats null as an empty string. The comment in Open becomes false and has to be reworded. A test should open a form titled "Draft", set TitleText to "Report" and check that the tab text is "Report". It should also set ToolTipText after Close and check that a later Open uses it.

With the present lines, a form opened with TitleText "Draft" and then given "Report" still shows "Draft" on its tab. With the new lines it shows "Report" immediately. Setting ToolTipText to "C:\\a.txt" while the form is closed changes nothing visible under either version, and the next Open shows that tooltip.

@@ -123,8 +123,33 @@
 
 			public Guid Guid { get; set; }
 			public Image TitleImage { get; set; }
-			public string TitleText { get; set; }
-			public string ToolTipText { get; set; }
+			private string titleText;
+			private string toolTipText;
+
+			/// <summary>
+			/// Setting the title or tooltip while the form is open updates its tab at once.
+			/// </summary>
+			public string TitleText
+			{
+				get { return titleText; }
+				set
+				{
+					titleText = value;
+					if (tab != null)
+						tab.Text = value;
+				}
+			}
+
+			public string ToolTipText
+			{
+				get { return toolTipText; }
+				set
+				{
+					toolTipText = value;
+					if (tab != null)
+						tab.ToolTipText = value;
+				}
+			}
 			public bool AllowClose { get; set; }
 			public bool AllowCollapse { get; set; }
 			public bool AllowDockTop { get; set; }
@@ -162,8 +187,8 @@
 
 			public void Open()
 			{
-				// Title and tooltip are read only here, so changing TitleText or ToolTipText later
-				// does not update an open tab.
+				// The tab starts with the current title and tooltip; the TitleText and ToolTipText
+				// setters keep it up to date while it is open.
 				tab = new TabPage(TitleText);
 				tab.ToolTipText = ToolTipText;
 				form.Dock = DockStyle.Fill;
